The gizmo popup view hands out its mode toggles and settings panels as unrelated controls. Nothing in it says which panel belongs to which mode, or that the pivot point mode has none, so any code that wants one mode's panel open must know the pairs and hide the rest itself. The spawned view should be able to list its mode toggles, give the panel for one, tell whether it is showing, show only that panel, and hide them all. A toggle that does not select a mode should be rejected with an error. Spawning must leave panel visibility alone, and existing users must keep working unchanged.

The view is a bag of tagged properties that the UI factory fills. OnSpawned takes the UiParent from the input args, asserts that it is there, lets PopulateView fill this instance and stretches the root. OnDespawned passes the view back with DespawnView. Neither says anything about how the controls relate to one another, and that is the gap I want to close.

The relation is real, though. PositionToggle goes with PositionPanel, RotationToggle with RotationPanel, and so on for scale, camera, collider and light, while PivotPointToggle has no panel at all. Gizmo3dPopupHandler already depends on this: it spawns one ModeInfo per mode with the toggle and the panel side by side, and passes null for the pivot point. So the knowledge exists in the program, but it sits in a consumer and not in the object that owns the controls. A second consumer would have to copy the list and get the null case right again.

What I want from the view is small: list the mode toggles, find the panel for one, ask whether that panel is showing, show it alone, and hide everything. These are all questions about the popup's own UI objects, so they fit here without pulling in the gizmo model or any decision about which mode is current.

The obvious key for a lookup would be the mode enum that the handler uses. I prefer the toggle itself. The view knows nothing about gizmo modes today, and the toggle is something that every consumer of the view already holds. Keying on it keeps the view a pure UI object and leaves the mapping from mode to control where it is. The cost is that a caller starting from an enum value still needs its own step to reach the toggle, which I accept.

Timing decides where the pairs are built. The constructor only stores the factory and the input args. The toggles and panels have values only after PopulateView has run, so a list built in the constructor would hold nothing but nulls. I therefore build it at the end of OnSpawned, after the root is stretched, when each property can be read directly. Storing accessor delegates from the constructor would also work, but it adds indirection for no gain, because the controls are filled once per spawn.

The same lifetime applies at the other end. The view is poolable, so one instance can go through several spawns. If the list survived OnDespawned, the next spawn would append a second set of seven pairs behind the old ones, and the old ones would point at controls already handed back. Clearing the list in OnDespawned avoids both. I clear it before calling DespawnView, so the view has let go of its pairs by the time the factory takes over.

I make the new members methods and keep the list in a private field. PopulateView works from the tags on this object's properties, and I would have to check how it treats a public property that carries no tag. The class already has untagged private fields in _inputArgs and _uiFactory, so one more field follows an existing pattern, and methods should be of no interest to the factory. That avoids the question entirely.

Showing one panel should be a single pass over the pairs that sets each panel active exactly when its pair is the wanted one. Take a popup where RotationPanel is active and the caller asks for ScaleToggle. At present the view offers no operation for this, so the caller has to deactivate RotationPanel and activate ScalePanel itself. With the new method the pass sets ScalePanel active and the position, rotation, camera, collider and light panels inactive. Asking for ScaleToggle again sets the same values, so the open panel is never switched off and on in between, which a hide-all-then-show approach would do.

PivotPointToggle is the case most easily missed. Its pair holds a null panel, so the pass skips it and deactivates the six others, which is the sensible result for a mode with nothing to configure. GetPanelFor returns null for it and IsPanelShownFor returns false, even straight after it was the one asked for. I put a short comment on the property as well, because the missing panel otherwise looks like an oversight.

Not every toggle on this view selects a mode. The handler also uses SnapToggle and ScaleUniformlyToggle, and passing one of those is a programming mistake. Quietly hiding all the panels in response would make that mistake look like the pivot point case, so the lookup throws an ArgumentException. ShowOnlyPanelFor does the lookup before it touches any panel, so a rejected call leaves the popup as it was. The same exception comes up for any toggle while the view is not spawned, since the list is then empty, and the message mentions both causes.

HideAllPanels uses the same pass with no wanted pair, so every panel ends up inactive. On a view that is not spawned it simply has nothing to go through. IsPanelShownFor reads activeSelf and keeps no remembered flag. Other code can switch a panel's game object directly, and the handler probably does so through its ModeInfo objects, so a flag stored in the view could disagree with the screen. Reading the object gives the right answer whoever changed it last. I choose activeSelf over activeInHierarchy because the question is which panel is selected, not whether some parent happens to be hidden.

I considered hiding all panels at the end of OnSpawned so that every popup starts from a known state, and decided against it. Whatever visibility the created UI comes with is what consumers see today, and changing it could blank a panel that something expects to be open. For the same reason ShowOnlyPanelFor leaves the toggles' own on or off state alone, and its summary says so. Keeping the toggle in step with the panel stays with whoever owns the mode.

Existing users should notice nothing. The tagged properties keep their names and tags, the constructor keeps its parameters, and the handler can go on pairing the controls by hand until someone chooses to move it over. I list the pairs in the order the handler adds its modes, with position first and light last, so that such a move would not reorder anything. GetModeToggles returns a fresh list, which means a caller can iterate over it safely even if the popup is despawned along the way. The header comment also needs a few lines, because it describes the class as only filling and returning controls.

A test should spawn the view with a factory that fills the controls and check that there are seven mode toggles, that ScaleToggle gives ScalePanel and that PivotPointToggle gives null. It should show rotation, then scale, and find only ScalePanel active, then show the pivot point and find none. It should pass SnapToggle, expect the ArgumentException and confirm that the visible panel has not changed. Finally it should despawn and spawn again and still count seven toggles, which pins down the clearing.

@@ -5,7 +5,13 @@
  * Gizmo3dPopupHandler reads these properties, so this view must be spawned before the handler
  * reads its controls. Properties match their UI elements by tag string, not by property name; for
  * example, MoveSpace is tagged "SpaceType".
+ * While spawned, the view also knows which settings panel belongs to which mode toggle, and can
+ * show one mode's panel alone or hide them all. It does not decide which mode is current, and it
+ * leaves the panels as the factory created them until it is asked to change them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UnityEngine;
@@ -18,6 +24,9 @@
 		readonly Ref<Gizmo3dInputArgs> _inputArgs;
 		readonly IUiFactory _uiFactory;
 
+		// Filled only while spawned, since the controls belong to the factory the rest of the time.
+		readonly List<ModeSection> _modeSections = new List<ModeSection>();
+
 		public Gizmo3dPopupView(
 			IUiFactory uiFactory,
 			Ref<Gizmo3dInputArgs> inputArgs)
@@ -61,6 +70,7 @@
             private set;
         }
 
+        // The only mode toggle without a settings panel.
         [UiTag("PivotPointPH")]
         public MgToggle PivotPointToggle
         {
@@ -178,6 +188,48 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The toggles that select a mode. Empty while the view is not spawned.
+		/// </summary>
+		public List<MgToggle> GetModeToggles()
+		{
+			return _modeSections.Select(x => x.Toggle).ToList();
+		}
+
+		/// <summary>
+		/// The settings panel of the given mode toggle, or null for a mode without one.
+		/// </summary>
+		public RectTransform GetPanelFor(MgToggle modeToggle)
+		{
+			return GetModeSection(modeToggle).Panel;
+		}
+
+		/// <summary>
+		/// Whether the panel of the given mode toggle is switched on. False for a mode without one.
+		/// </summary>
+		public bool IsPanelShownFor(MgToggle modeToggle)
+		{
+			var panel = GetPanelFor(modeToggle);
+			return panel != null && panel.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Shows the panel of the given mode toggle and hides all others. A mode without a panel
+		/// hides them all. The on/off state of the toggles is left alone.
+		/// </summary>
+		public void ShowOnlyPanelFor(MgToggle modeToggle)
+		{
+			SetShownSection(GetModeSection(modeToggle));
+		}
+
+		/// <summary>
+		/// Hides the settings panels of all modes.
+		/// </summary>
+		public void HideAllPanels()
+		{
+			SetShownSection(null);
 		}
 
 		public void OnSpawned()
@@ -189,6 +241,15 @@
 			// Fills the tagged properties of this instance rather than creating a new view object.
 			_uiFactory.Create(popupParent).PopulateView(this);
 			RootPanel.RectTransform.FillToParent();
+
+			// The controls have values only after PopulateView, so they cannot be paired earlier.
+			_modeSections.Add(new ModeSection(PositionToggle, PositionPanel));
+			_modeSections.Add(new ModeSection(RotationToggle, RotationPanel));
+			_modeSections.Add(new ModeSection(ScaleToggle, ScalePanel));
+			_modeSections.Add(new ModeSection(CameraToggle, CameraPanel));
+			_modeSections.Add(new ModeSection(ColliderToggle, ColliderPanel));
+			_modeSections.Add(new ModeSection(PivotPointToggle, null));
+			_modeSections.Add(new ModeSection(LightToggle, LightPanel));
 		}
 
 		/// <summary>
@@ -196,7 +257,46 @@
 		/// </summary>
 		public void OnDespawned()
 		{
+			_modeSections.Clear();
 			_uiFactory.DespawnView(this);
+		}
+
+		ModeSection GetModeSection(MgToggle modeToggle)
+		{
+			foreach (var section in _modeSections)
+			{
+				if (section.Toggle == modeToggle)
+				{
+					return section;
+				}
+			}
+
+			throw new ArgumentException(
+				"The toggle does not select a mode of this popup, or the popup is not spawned", "modeToggle");
+		}
+
+		// Pass null to hide every panel.
+		void SetShownSection(ModeSection shownSection)
+		{
+			foreach (var section in _modeSections)
+			{
+				if (section.Panel != null)
+				{
+					section.Panel.gameObject.SetActive(section == shownSection);
+				}
+			}
+		}
+
+		class ModeSection
+		{
+			public readonly MgToggle Toggle;
+			public readonly RectTransform Panel;
+
+			public ModeSection(MgToggle toggle, RectTransform panel)
+			{
+				Toggle = toggle;
+				Panel = panel;
+			}
 		}
 	}
 }
